PolicyProtectionStatusResult reports only whether DLP or AVS is protected or in a warning state, so an undetermined state looks just like no protection. Callers need to tell these apart per scanner, through IsDlpUnknown and IsAvsUnknown, with a scanner that has no entry counting as undetermined.

The result object answers two questions for each scanner: is any matching entry Protected, and is any matching entry Warn. Both are built on Any over the entries of one DasType, so every other situation collapses into a pair of false values. A DLP entry with PolicyProtectionState.Unknown, one with None, and no DLP entry at all are indistinguishable through these flags. That matters because SyncService and ShareStrategy return either NotApplicableUnknownList or NotApplicableNoneList, so the program does separate the two cases, and the separation is probably lost once the sequence is wrapped here for the share folder handler.

I want one more flag per scanner, beside the existing ones and following the same filter by type. Changing IsDlpProtected or IsDlpWarn to account for Unknown is not an option, since the handler branches on them and must keep getting the same answers. Exposing the raw state instead would force a choice about missing or repeated entries onto each caller, whereas a boolean settles it once and reads like its neighbours.

The decision that needs care is the missing entry. Using Any again would give false for it, leaving it merged with None. All is the better fit: it is true for an empty selection, which is right because nothing is known about that scanner. It also means that, should a scanner have several entries, one known state is enough to make the flag false. The existing comment about missing entries stays correct, but it should point to the new flag.

Take a sequence with DLP Unknown and AVS None. Today all four flags are false, so the scanners look alike; afterwards IsDlpUnknown is true and IsAvsUnknown is false. For an empty sequence the four flags remain false and both new ones are true. Tests should pin those two inputs, plus a Protected and a Warn entry giving false, and a mix of Unknown and Protected for one scanner giving false.

@@ -63,11 +63,18 @@
 
         /// <summary>
         /// Any gives false when there is no DLP entry at all, so a missing entry reads the same as
-        /// an unprotected one.
+        /// an unprotected one. IsDlpUnknown tells a missing entry from one whose state is None.
         /// </summary>
         public bool IsDlpProtected => policyProtections.Where(p => p.Type == DasType.DLP).Any(p => p.ProtectionState == PolicyProtectionState.Protected);
 
         public bool IsDlpWarn => policyProtections.Where(p => p.Type == DasType.DLP).Any(p => p.ProtectionState == PolicyProtectionState.Warn);
+
+        /// <summary>
+        /// True when the DLP protection state is undetermined. All gives true when there is no DLP
+        /// entry, so a missing entry counts as unknown; a single entry with any other state,
+        /// None included, makes this false.
+        /// </summary>
+        public bool IsDlpUnknown => policyProtections.Where(p => p.Type == DasType.DLP).All(p => p.ProtectionState == PolicyProtectionState.Unknown);
 
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException if there are two or more DLP entries;
@@ -78,6 +85,13 @@
         public bool IsAvsProtected => policyProtections.Where(p => p.Type == DasType.AVS).Any(p => p.ProtectionState == PolicyProtectionState.Protected);
 
         public bool IsAvsWarn => policyProtections.Where(p => p.Type == DasType.AVS).Any(p => p.ProtectionState == PolicyProtectionState.Warn);
+
+        /// <summary>
+        /// True when the AVS protection state is undetermined. Follows the same rule as
+        /// IsDlpUnknown: a missing entry counts as unknown, and any entry with another state
+        /// makes this false.
+        /// </summary>
+        public bool IsAvsUnknown => policyProtections.Where(p => p.Type == DasType.AVS).All(p => p.ProtectionState == PolicyProtectionState.Unknown);
 
         public string AvsScanResult
         {
